The animated text on the PVP waiting panel is mangled. Every dot anywhere in the label is turned into a space, and the label is trimmed. An authored message such as "Searching for opponent. Please wait..." loses its inner full stop and becomes "Searching for opponent  Please wait". That broken label then stays there.

After the search is cancelled, the label also keeps whatever animation step it stopped on. The next search briefly shows that leftover instead of the authored message.

Only the trailing dots should animate. Everything else in the message should stay as written, and closing the panel should bring the authored text back.

The Dots coroutine waits one second and then runs waitText.text.Replace(".", " ") followed by Trim(). It appends three spaces and then cycles. On each tick below three it does the same Replace and Trim and appends one, two or three dots padded with spaces. At three it only replaces dots with spaces. The doc comment already admits that any dot anywhere in the text is treated as part of the animation. That is the actual defect: the code cannot tell the trailing ellipsis it owns from punctuation inside the sentence.

Take the label "Searching for opponent. Please wait...". After the first second the current code gives "Searching for opponent  Please wait" plus three spaces. The first tick gives "Searching for opponent  Please wait. ". The full stop inside the sentence is gone for good, and a double space is left in its place. Under the new code the same label gives "Searching for opponent. Please wait   " at the start and "Searching for opponent. Please wait. " on the first tick. Only the tail changes. For a plain "Waiting..." both versions give the same sequence: "Waiting   ", "Waiting. ", "Waiting.. ", "Waiting...", and then back to "Waiting   ".

The fix is to stop deriving each frame from the previous frame. LoadPVPGame captures the authored text once, the first time it runs, before the coroutine first rewrites the label. It keeps that text in waitTextOriginal. It also keeps a base, waitTextBase, which is that text with TrimEnd('.', ' ') applied, so only trailing dots and spaces are removed. A small helper, WaitTextWithDots, builds each frame as the base plus dotsCount dots plus 3 - dotsCount spaces. The label therefore keeps one length, as the old padding intended.

Inside the loop, dotsCount advances as 0 → 1 → 2 → 3 → 0, which is exactly the old cycle. The loop condition on panelWaitPlayer.activeInHierarchy and the PeerCreated reconnect check stay as they are.

I considered smaller changes. One was Replace on "..." only. Another was keeping the Replace/Trim approach but applying TrimEnd instead of Trim. Both still read the label back to work out the next frame, so any dots or spaces the coroutine leaves behind feed into the next step. Building from a fixed base removes that feedback loop completely.

I capture only once, guarded by waitTextOriginal being null, because LoadPVPGame can in principle be clicked again while the label is already animated. A second capture would then store an animated frame as the "authored" text.

CloseWaitPanel then sets waitText.text back to waitTextOriginal after stopping the coroutine. A later search therefore shows the authored message for its first second instead of a leftover frame such as "Waiting.. ". The PVP tests click LoadPVPGame and then CloseWaitPanel, which is the path this restore runs on. CloseWaitPanel already assumes LoadPVPGame ran first, because it stops dots, so the stored text is set by then.

There are some edge cases. An authored text that ends in a single ellipsis character or a line break is not trimmed by TrimEnd('.', ' '). Such text would get dots appended after it. The old Trim() did strip line breaks, so this is a small difference I accept, along with leading spaces now being kept. Text that is all dots collapses to an empty base and animates as bare dots, which is harmless. The class header comment, the comment in CloseWaitPanel and the Dots summary all describe the old behaviour, so they need to change with the code. The old summary also showed "Waiting." without its padding, so the new one spells out the padded frames.

A test should open the wait panel with a label that contains an inner full stop and check that the stop survives several ticks. It should check that every frame has the same length. It should also check that after CloseWaitPanel the label equals the authored string exactly.

@@ -3,8 +3,8 @@
  * sound and music toggle icons to the saved flags in OthersManager, and shows one of two stickman
  * figures at random. Buttons open Settings as an additive scene, go to world selection, or toggle
  * and save sound and music. The PVP path connects through PhotonNetworkManager and shows a waiting
- * panel whose text is animated by the Dots coroutine. CloseWaitPanel undoes that path and stops
- * the coroutine kept in the dots field.
+ * panel whose text is animated by the Dots coroutine. CloseWaitPanel undoes that path, stops
+ * the coroutine kept in the dots field and puts the authored wait text back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     /// </summary>
     private Coroutine dots;
     
+    /// <summary>
+    /// Wait text as authored, captured before the animation first changes it.
+    /// </summary>
+    private string waitTextOriginal;
+    
+    /// <summary>
+    /// Authored wait text without its trailing dots and spaces; the animation builds on it.
+    /// </summary>
+    private string waitTextBase;
+    
     void Start () 
     {
         panelMainMenu.SetActive(true);
@@ -154,6 +164,13 @@
 
         // The panel must be active before the coroutine starts, because Dots loops only while the
         // panel is active in the hierarchy.
+        // The authored text is captured once, before the animation first changes it.
+        if (waitTextOriginal == null)
+        {
+            waitTextOriginal = waitText.text;
+            waitTextBase = waitTextOriginal.TrimEnd('.', ' ');
+        }
+        
         panelWaitPlayer.SetActive(true);
         dots = StartCoroutine(Dots());
     }
@@ -162,58 +179,43 @@
     {
         FlurryManager.instance.Event("PlayerSearchStopped");
         // Leaves the lobby and disconnects, then hides the panel (which would also end the Dots
-        // loop at its next check), and then stops the coroutine directly.
+        // loop at its next check), stops the coroutine directly and restores the authored text.
         PhotonNetwork.LeaveLobby();
         PhotonNetwork.Disconnect();
         panelWaitPlayer.SetActive(false);
         StopCoroutine(dots);
+        waitText.text = waitTextOriginal;
         PhotonNetworkManager.instance.StopConnection();
     }
     
     /// <summary>
-    /// Animates trailing dots on the wait text. After one second it turns every dot in the text
-    /// into a space, trims the text and pads it with three spaces. Then every 0.6 s it cycles
-    /// "Waiting." "Waiting.." "Waiting..." "Waiting   ", because dotsCount goes 1, 2, 3 and then
-    /// resets to 0. Any dot anywhere in the text is treated as part of the animation.
+    /// Builds the wait text for one step of the animation: the authored text without its trailing
+    /// dots, then dotsCount dots, then spaces up to three characters, so the text keeps one length.
+    /// </summary>
+    private string WaitTextWithDots(int dotsCount)
+    {
+        return waitTextBase + new string('.', dotsCount) + new string(' ', 3 - dotsCount);
+    }
+    
+    /// <summary>
+    /// Animates trailing dots on the wait text. After one second it shows the authored text with
+    /// its trailing dots cut and three spaces of padding. Then every 0.6 s it cycles
+    /// "Waiting.  " "Waiting.. " "Waiting..." "Waiting   ", because dotsCount goes 1, 2, 3 and then
+    /// resets to 0. Dots and spaces that are not at the end of the text stay as authored.
     /// </summary>
     IEnumerator Dots()
     {
         yield return new WaitForSeconds(1f);
-        waitText.text = waitText.text.Replace(".", " ");
-        waitText.text = waitText.text.Trim();
-        waitText.text += "   ";
         int dotsCount = 0;
+        waitText.text = WaitTextWithDots(dotsCount);
         
         while (panelWaitPlayer.activeInHierarchy)
         {
             yield return new WaitForSeconds(0.6f);
             
-            
-            // At three dots the dots become spaces without trimming, so the text keeps the same
-            // length.
-            if (dotsCount >= 3)
-            {
-                waitText.text = waitText.text.Replace(".", " ");
-                dotsCount = 0;
-            }
-            else
-            { 
-                waitText.text = waitText.text.Replace(".", " ");
-                waitText.text = waitText.text.Trim();
-                dotsCount++;
-            
-                for (int a = 0; a < 3; a++)
-                {
-                    if (a < dotsCount)
-                    {
-                        waitText.text += ".";
-                    }
-                    else
-                    {
-                        waitText.text += " ";
-                    }
-                }
-            }
+            // After three dots the cycle starts again with none.
+            dotsCount = dotsCount >= 3 ? 0 : dotsCount + 1;
+            waitText.text = WaitTextWithDots(dotsCount);
             
             // PeerCreated means the client is neither connected nor connecting. Connect is called
             // again in that state, so the search keeps retrying on each tick while the panel stays
